The content type export drops everything nested inside a field's schema. A Choice column comes out without its CHOICES list, and a column loses its Default value, so the generated Field definitions are incomplete. The nested elements should be carried over, in the same SharePoint namespace as Field.

Today GetContentTypesData loads each remaining field's SchemaXml into a scratch XmlDocument. It copies only the attributes of the root onto a new Field element in the SharePoint namespace, leaving out Customization and Version. The comment there says plainly that child elements are not copied. That is a real gap, because much of a column's definition lives in children, not attributes. Take a schema of Field Type="Choice" Name="Status" holding CHOICES with CHOICE Open and CHOICE Closed, plus Default Open. Today it yields a bare Field carrying Type and Name. The choices and the default are gone, so anyone who rebuilds the column from this output gets an empty choice field.

The obvious shortcut is xd.ImportNode on each child. That keeps the children in the empty namespace while their parent Field is in the SharePoint namespace, so OuterXml would put xmlns="" on every CHOICES and Default element. That output is wrong as a feature element. Instead I add a small recursive private helper. It rebuilds each element by its local name in a given namespace, copies its attributes, and recurses into its children. Text, CDATA and comment nodes still go through ImportNode, which handles them correctly. After the helper, the Status example yields Field with CHOICES, CHOICE Open, CHOICE Closed and Default Open beneath it. All of them share the SharePoint namespace and carry no extra declarations.

The attribute loop already skips Customization because it is not part of a portable definition. In field schemas Customization usually appears as a child element, so I skip a child element with that name as well. A field whose schema has no children, such as a plain Text column, comes out exactly as before. FieldRef output, the Fields sibling and the ancestor filtering are untouched. Because SchemaXml is loaded without preserving whitespace, no stray whitespace nodes should be copied. The method signature stays the same, so the MainService caller keeps working and simply receives the richer Field elements.

A test should pin down three things for a Choice field. Its Field element contains CHOICES and Default children in the SharePoint namespace. Its OuterXml contains no xmlns="". A Customization child never appears.

@@ -158,7 +158,8 @@
 
                                 // Copies every attribute of the root of the field's schema onto a
                                 // new Field element, except Customization and Version. Child
-                                // elements of the schema are not copied.
+                                // elements such as CHOICES or Default are copied into the same
+                                // namespace as Field; a Customization child is left out.
                                 XmlDocument xsf = new XmlDocument();
                                 xsf.LoadXml(sf.SchemaXml);
                                 XmlElement fsfx = xd.CreateElement("Field", C_MS_SHAREPOINT_XMLNS);
@@ -169,6 +170,13 @@
                                         continue;
                                     fsfx.SetAttribute(xa.Name, xa.Value);
                                 }
+
+                                foreach (XmlNode xn in xsf.DocumentElement.ChildNodes)
+                                {
+                                    if (xn.NodeType == XmlNodeType.Element && xn.LocalName == "Customization")
+                                        continue;
+                                    fsfx.AppendChild(CopyIntoNamespace(xd, xn, C_MS_SHAREPOINT_XMLNS));
+                                }
                                 fsf.Add(fsfx);
                             }
                     }
@@ -193,6 +201,19 @@
 
 
 
+        private static XmlNode CopyIntoNamespace(XmlDocument xd, XmlNode node, string ns)
+        {
+            if (node.NodeType != XmlNodeType.Element)
+                return xd.ImportNode(node, true);
+
+            XmlElement copy = xd.CreateElement(node.LocalName, ns);
+            foreach (XmlAttribute xa in node.Attributes)
+                copy.SetAttribute(xa.Name, xa.Value);
+            foreach (XmlNode child in node.ChildNodes)
+                copy.AppendChild(CopyIntoNamespace(xd, child, ns));
+            return copy;
+        }
+
         public static string GetAllBuiltInContentTypes()
         {
             XmlDocument xd = new XmlDocument();
